The console driver can only start on the menu and then feed key frames. A typed script has no way to open the race track by name, to rebuild the current scene for a fresh attempt, to leave notes in a script file, or to chain several steps on one input line. Piping a prepared script through standard input is therefore awkward.

Wanted from stdin scripts:
- commands to load a named scene and to restart the one showing;
- `#` note lines;
- several `;`-separated commands per line, with one report at the end;
- an optional starting scene given on the command line.

Unknown scene names should produce a clear message rather than a silent misbehaviour.

Today `Main` always calls `Start("Menu")` and then hands every line from standard input to `Play`. `Play` splits the line on spaces. If the first token is a number, it is the frame count and the rest are held keys. It runs that many `Engine.Frame` calls and builds the report. Every token that is not a leading number is treated as a key name and passed to `Engine.Frame`. Nothing in the input language can choose a scene or rebuild one.

Only `Start` can do that, and only C# callers reach it. The program's tests do exactly that: they call `Game.Start("SampleScene")` and `Game.Start("Menu")` directly before playing lines. A script fed through stdin cannot do the same.

Take the line "load SampleScene; 50 right" under the present code:
- The space split gives the four tokens "load", "SampleScene;", "50" and "right".
- `int.TryParse` fails on "load", so `frames` stays 1.
- One frame runs with those four strings held as keys.
- The menu is still showing, so the reply is the "podium facing …" report.

A bare "restart" likewise runs a single frame holding a key called "restart". A line such as "# brake test" in a script file runs a frame holding "#", "brake" and "test".

I want four things:
- Two directives inside `Play`.
- Command separation with ';' inside one line.
- Comment lines skipped by `Main`.
- An optional first argument to `Main` naming the starting scene.

For the directives:
- "load <scene>" calls `Start` with the name.
- "restart" calls `Start` for the scene that is showing now.
- Neither runs a frame.

`Start` already re-registers both builders, resets `Engine.quit` and calls `Engine.Load`. Going through it keeps one path for opening a scene, instead of a second copy that calls `Engine.Load` directly and might forget to reset quit.

For restart I need to know which scene is up. I could store the name in a field when `Start` runs. But a scene change made from inside the engine would bypass `Start` and leave that field stale. The file already has a reliable signal: `Menu` clears `gm` and `Race` sets it, and `Play` already uses `gm == null` to choose its report. So restart is `Start(gm == null ? "Menu" : "SampleScene")`. I will mend the doc comment on `podium`/`gm` to say the null check now serves restart too.

Scene names need checking before `Start` is called. What `Engine.Load` does with an unregistered name is an engine detail I would rather not depend on. I also do not want to assume more of `Engine.scenes` than the indexer assignment the file already uses. So I add a private array holding the two names that `Start` registers, "Menu" and "SampleScene", and test membership with LINQ's `Contains`. That fits, since `FirstOrDefault` from LINQ is already in use. When the name is unknown, `Play` returns a message naming the bad scene and listing the known ones, and stops the rest of the line. Carrying on after a failed load would drive whatever scene happened to be showing, which is never what a script author meant.

The name after "load" is all remaining tokens joined with a space. A bare "load" then gives an empty name and "load Menu extra" gives "Menu extra". Both are reported as unknown rather than quietly held as keys.

Splitting on ';' happens before splitting on spaces. Each command then goes through the same parsing as a whole line does today, and a single report follows the last command. This needs a careful check that single-command lines are untouched:
- A line with no ';' splits into exactly one command, so "50 up space", "20 up", "2" and "245" behave as now.
- An empty line splits into one empty command. It has no tokens, so `frames` stays 1 and one frame runs with no keys, as before.

I move the report-building expression unchanged into a small `Report` helper, so that `Play`'s final return reads clearly. Its text is identical, so the exact strings the tests match, such as "podium facing <0.71, 0.00, 0.71>", come out the same.

Quit needs care across commands. Today the frame loop checks `Engine.quit` before each frame, so a quit cuts a count short. With several commands, a quit in an early command must also stop the later ones. Otherwise "escape; restart" would quit and then, because `Start` resets quit, silently un-quit, and `Main` would keep reading. So each command first checks `Engine.quit` and breaks out if it is set.

That break does not change the single-command case when quit is already set on entry. Today the frame loop runs zero frames and the report is returned. Now the loop breaks and the same report is returned. So a caller that plays "escape" and then inspects `Engine.quit` and `Game.gm` sees exactly what it sees now.

Comments belong in `Main`, not `Play`. `Play` has to return a report, and a note line should print nothing. `Main` skips any line whose trimmed start is '#' and prints the result of `Play` for the others. Blank lines are not comments and still run one frame, because a blank line is documented as one idle frame.

`Main` gains `params string[] args`. That is still a valid entry-point signature, and it keeps any existing `Game.Main()` call compiling. The first argument, if present, replaces "Menu" as the starting scene. It is checked against the same name list, and an unknown one is reported and nothing is read.

Edge cases:
- "restart" on the menu rebuilds the podium, and on the track rebuilds the race.
- A line such as ";" gives two empty commands and so two idle frames, which follows directly from the rule.
- Key names are matched exactly, so "Load" or "RESTART" are still ordinary keys. That keeps the directives from colliding with anything a mixed-case key name might use.

Under the new code, "load SampleScene; 50 right" builds the race, runs 50 frames holding right, and returns the race report with the timer, checkpoint, finished text and the rider's position. "load Track" returns the unknown-scene message naming "Track" and the two valid names, runs no frame, and leaves the menu showing.

Tests should pin down several things:
- "load SampleScene" from the menu leaves `Game.gm` non-null.
- "restart" on the track yields a fresh `gm.raptor` distinct from the old one.
- An unknown load returns the message and runs no frame.
- "escape; restart" leaves `Engine.quit` set.
- The existing single-command lines still give exactly the reports they give today.

@@ -1,4 +1,5 @@
-// The start: builds both scenes in code and plays them from lines typed on standard input.
+// The start: builds both scenes in code and plays them from lines typed on standard input, which
+// may load or restart a scene, chain commands with ; and carry # notes.
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Set by the scene builders below: Menu clears gm, so a null gm tells Play that the menu is
-    /// showing and which report to give.
+    /// showing, which report to give and which scene restart builds again.
     /// </summary>
     public static menuPodium podium;
     public static gameManager gm;
@@ -15,28 +16,70 @@
     /// Size shared by every trigger box on the track, 20 wide across the 200-wide ground.
     /// </summary>
     static Vector3 Gate = new(20, 10, 1);
+    /// <summary>
+    /// The scene names Start registers, which a script may open with load or Main may take as its
+    /// first argument.
+    /// </summary>
+    static readonly string[] Scenes = { "Menu", "SampleScene" };
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
-        Start("Menu");
+        // An optional first argument opens that scene instead of the menu, so a script can start
+        // on the track; an unknown name is reported and nothing is played.
+        var first = args.Length > 0 ? args[0] : "Menu";
+        if (!Scenes.Contains(first))
+        {
+            Console.WriteLine(Unknown(first));
+            return;
+        }
+        Start(first);
         // Stops at the end of input or once a frame sets Engine.quit; each line's report is
-        // printed as it is played.
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
+        // printed as it is played, except lines starting with # which are notes and play nothing.
+        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
+            if (!line.TrimStart().StartsWith('#')) Console.WriteLine(Play(line));
     }
 
     public static string Play(string line)
     {
-        var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var frames = 1;
-        // A leading number is the frame count, so "50 up space" runs 50 frames holding up and
-        // space; "up" alone runs one frame, and an empty line runs one frame with no keys held.
-        if (int.TryParse(keys.FirstOrDefault(), out var n)) (frames, keys) = (n, keys[1..]);
-        // Checks quit before each frame so a quit cuts the count short.
-        for (var i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys);
+        // A line may hold several commands separated by ;, played in turn with one report after
+        // the last, so "load SampleScene; 50 up" opens the track and drives it.
+        foreach (var command in line.Split(';'))
+        {
+            // A quit ends the line, so nothing after it, not even a load, runs.
+            if (Engine.quit) break;
+            var keys = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "restart" builds the scene now showing again and "load <scene>" opens one by name;
+            // neither runs a frame, and an unknown name stops the line with a message instead.
+            if (keys.FirstOrDefault() == "restart")
+            {
+                Start(gm == null ? "Menu" : "SampleScene");
+                continue;
+            }
+            if (keys.FirstOrDefault() == "load")
+            {
+                var name = string.Join(' ', keys[1..]);
+                if (!Scenes.Contains(name)) return Unknown(name);
+                Start(name);
+                continue;
+            }
+            var frames = 1;
+            // A leading number is the frame count, so "50 up space" runs 50 frames holding up and
+            // space; "up" alone runs one frame, and an empty command runs one frame with no keys held.
+            if (int.TryParse(keys.FirstOrDefault(), out var n)) (frames, keys) = (n, keys[1..]);
+            // Checks quit before each frame so a quit cuts the count short.
+            for (var i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys);
+        }
+        return Report();
+    }
+
+    static string Report()
+    {
         var r = gm?.raptor;
         return gm == null ? $"podium facing {podium.transform.forward:F2}" : $"{gm.timer.text} | {gm.checkpoint.text} | " +
             $"{gm.finished.text} | rider at {r.transform.position:F2} facing {r.transform.forward:F2} grounded {r.isGrounded}";
     }
+
+    static string Unknown(string name) => $"no scene named \"{name}\"; try {string.Join(" or ", Scenes)}";
 
     public static void Start(string scene)
     {
